The code that builds studio links says the same thing several times. The awaited and blocking ways of making a stored short link each assemble parameters, build the row and form the returned link on their own, and the direct navigate link repeats the parameter part once more. A change to the lifetime, a key or the root-path rule has to be made in every copy, or two links for the same page start to differ. Each rule should be stated once. Public methods, links, stored rows, empty-string results and exceptions must stay exactly as they are.

I start from what a stored short link needs. Parameters are assembled from a type, a source and the caller's tags; a page address is resolved at the site root; a row with the full URL and the serialized parameters is saved; and a link holding only the new record id comes back. The present code does all of that twice, once awaiting the insert and once blocking on it, and the only step that really differs is the call on Database.TinyUrls.

The parameter part is copied even more widely. GenerateTinyLinkAsync, GenerateTinyLink and GenerateInternalLink each create a dictionary with type lowercased and sourcetag from source.ToString(), then loop over queryTags and add each tag under a lowercased key. The three loops are the same statement for statement. Only two of them carry a comment about colliding keys, so someone reading the blocking version gets no hint of that behaviour.

The cost shows up on the next change. If the 365 days in ExpiryDate become another number, both row initialisers need it, and nothing fails when one is forgotten: the awaited and the blocking link simply live for different times. The same holds for the tinyid key, for the target key and for the empty string returned when the insert gives null. These are rules about what a link is, so each should have one home.

One option is to have the blocking method wait on the awaited one, which would remove the second copy in a single line. I reject it. Blocking on a task can deadlock under a synchronization context, and failures could surface differently depending on how the wait is written. It would also switch the blocking path from AddTinyUrl to AddTinyUrlAsync, and whether those two behave identically in the repository would still have to be checked. Keeping both inserts and sharing everything around them carries no such risk.

Another option is one method that takes the insert as a delegate. That still needs an awaited and a plain form, or a completed task wrapped around the blocking call, so it hides the single real difference instead of showing it. I prefer small private steps: BuildLinkParameters for the dictionary, BuildSiteUri for the page address, CreateTinyUrl for the row and BuildShortLink for the returned link. Each of the two builders then reads as four short statements, with the insert plainly in the middle.

CreateTinyUrl stays an instance method because the row records CreatedByUserId. The other three use no instance state, so they are static, and that matters for GenerateInternalLink and GenerateInternalRefreshLink, which are static themselves. Those two never save anything, but they resolve the navigate path against the site root in the same way, so they can use BuildSiteUri too.

Order of evaluation needs care, because it decides which exception a bad call sees. In the two stored link methods the parameters are assembled before the base URL is parsed, so a null type fails on ToLower first. In GenerateInternalLink the URL is parsed first and the parameters come second. I keep both orders by calling the helpers in the sequence each method has today. Inside the builders, the address is still resolved first, then target is added, then the full URL is composed, then the row is inserted.

The blocking builder puts the authority into a separate authorityUri variable, while the awaited one nests the two constructors. The result is the same: GetLeftPart with UriPartial.Authority drops any path and query, and the relative path is resolved against what remains. A base URL with port 5001, path /app/settings and a query of a=1 gives the same scheme, host and port followed by /navigate, both under the present lines and through BuildSiteUri.

Take a call with type "Analysis" and one tag, "AnalysisId", holding some id. Today the dictionary holds type with the value analysis, sourcetag with the source's name, and analysisid with the id, in that order; the stored builders then append target. With BuildLinkParameters the entries and their order are the same, so the stored URL and UrlParameters hold the same content. Order matters because it fixes the query string, and the internal link hands that string straight to the caller.

Now take a tag named "Type". Today its key becomes type, which is already in the dictionary, so Add throws an ArgumentException in all three public methods. I keep that. Letting the tag win, or silently ignoring it, would be a new behaviour that nobody asked for here. The comment that explains the collision moves next to the one remaining Add, where it holds for every caller.

The target key has a similar trap: the builder adds it to the dictionary it receives, so a second pass with the same dictionary throws. I considered copying the dictionary first, but parameters is local to the link methods and is handed over once, so a copy gains nothing now. I leave the mutation and put the warning on CreateTinyUrl, since that is the step that does it. The null check around that Add stays too, unchanged.

A failed insert keeps its meaning. When AddTinyUrl or AddTinyUrlAsync returns null, the present code returns String.Empty before touching the record, and BuildShortLink makes the same check first. For a saved record it composes the page address with tinyid set to record.TinyUrlId, taking the id from the returned record and not from the row we built, exactly as now.

Callers should need no change. The share dialog awaits GenerateTinyLinkAsync, the Teams data grid step calls GenerateInternalLink with type "analysis", and the investigations page calls GenerateInternalRefreshLink; all of those signatures stay as they are. The dashboard viewer link probably goes through GenerateTinyUrlAsync with a dictionary of its own, so I keep that private signature as well and do not move the parameter assembly into the builder.

Tests should pin the equivalence rather than the helpers. With the same inputs, the awaited and blocking methods should save rows that match in Url, UrlParameters and CreatedBy, with an ExpiryDate about 365 days after DateCreated, and return links that differ only in tinyid. Further cases should cover a null queryTags, a tag that collides with type, a base URL with a path and query, a null result from the insert for both methods, and the exact query order of an internal link. Each of these should pass before the restructuring as well as after it, which is the real check that nothing has shifted.

@@ -67,6 +67,33 @@
         {
             // The chosen word is both the URL path and, later, the target parameter value.
             var targetUrl = isShared ? "share" : "navigate"; // share for sharing of URL, navigate for internal generation
+            var parameters = BuildLinkParameters(type, source, queryTags);
+            return await GenerateTinyUrlAsync(baseUrl, targetUrl, parameters);
+        }
+
+        public string GenerateTinyLink(string baseUrl, string type, ETinyUrlSourceType source, Dictionary<string, string> queryTags, bool isShared = false)
+        {
+            var targetUrl = isShared ? "share" : "navigate"; // share for sharing of URL, navigate for internal generation
+            var parameters = BuildLinkParameters(type, source, queryTags);
+            return GenerateTinyUrl(baseUrl, targetUrl, parameters);
+        }
+
+        /// <summary>
+        /// Saves a row for the page and its parameters and returns the short link to it.
+        /// </summary>
+        private async Task<string> GenerateTinyUrlAsync(string baseUrl, string relativePath, Dictionary<string, string> parameters)
+        {
+            var baseUri = BuildSiteUri(baseUrl, relativePath);
+            var tinyUrl = CreateTinyUrl(baseUri, relativePath, parameters);
+            var record = await Database.TinyUrls.AddTinyUrlAsync(tinyUrl);
+            return BuildShortLink(baseUri, record);
+        }
+
+        /// <summary>
+        /// Starts with type and sourcetag, then adds the caller's tags in their own order.
+        /// </summary>
+        private static Dictionary<string, string> BuildLinkParameters(string type, ETinyUrlSourceType source, Dictionary<string, string> queryTags)
+        {
             var parameters = new Dictionary<string, string>
             {
                 { "type", type.ToLower() },
@@ -81,38 +108,27 @@
                     parameters.Add(tag.Key.ToLower(), tag.Value);
                 }
             }
-            return await GenerateTinyUrlAsync(baseUrl, targetUrl, parameters);
-        }
-
-        public string GenerateTinyLink(string baseUrl, string type, ETinyUrlSourceType source, Dictionary<string, string> queryTags, bool isShared = false)
-        {
-            var targetUrl = isShared ? "share" : "navigate"; // share for sharing of URL, navigate for internal generation
-            var parameters = new Dictionary<string, string>
-            {
-                { "type", type.ToLower() },
-                { "sourcetag", source.ToString() }
-            };
-            if (queryTags != null)
-            {
-                foreach (var tag in queryTags)
-                {
-                    parameters.Add(tag.Key.ToLower(), tag.Value);
-                }
-            }
-            return GenerateTinyUrl(baseUrl, targetUrl, parameters);
-        }
-
-        /// <summary>
-        /// Mutates the caller's dictionary by adding target, so passing the same dictionary twice
-        /// makes the second Add throw.
-        /// </summary>
-        private async Task<string> GenerateTinyUrlAsync(string baseUrl, string relativePath, Dictionary<string, string> parameters)
+            return parameters;
+        }
+
+        /// <summary>
+        /// Resolves a page path against the root of the site that baseUrl belongs to.
+        /// </summary>
+        private static Uri BuildSiteUri(string baseUrl, string relativePath)
         {
             // Keeps only scheme, host and port; any path or query on baseUrl is dropped, so every
             // link hangs off the site root.
             var authority = new Uri(baseUrl).GetLeftPart(UriPartial.Authority);
             // The relative path replaces the root path, giving for example authority + "/viewer".
-            var baseUri = new Uri(new Uri(authority), relativePath);
+            return new Uri(new Uri(authority), relativePath);
+        }
+
+        /// <summary>
+        /// Builds the row to save. Mutates the given dictionary by adding target, so passing the
+        /// same dictionary twice makes the second Add throw.
+        /// </summary>
+        private TblTinyUrl CreateTinyUrl(Uri baseUri, string relativePath, Dictionary<string, string> parameters)
+        {
             if (parameters != null)
             {
                 parameters.Add("target", relativePath);
@@ -133,7 +149,14 @@
                 UrlParameters = JsonSerializer.Serialize(parameters)
             };
 
-            var record = await Database.TinyUrls.AddTinyUrlAsync(tinyUrl);
+            return tinyUrl;
+        }
+
+        /// <summary>
+        /// Turns the result of the insert into the link handed to the caller.
+        /// </summary>
+        private static string BuildShortLink(Uri baseUri, TblTinyUrl record)
+        {
             // A failed insert yields an empty string rather than an exception, so callers must
             // check for it.
             if (record == null)
@@ -157,61 +180,18 @@
         /// </summary>
         private string GenerateTinyUrl(string baseUrl, string relativePath, Dictionary<string, string> parameters)
         {
-            var authority = new Uri(baseUrl).GetLeftPart(UriPartial.Authority);
-            var authorityUri = new Uri(authority);
-            var baseUri = new Uri(authorityUri, relativePath);
-            if (parameters != null)
-            {
-                parameters.Add("target", relativePath);
-            }
-            var uri = new Uri(QueryHelpers.AddQueryString(baseUri.AbsoluteUri, parameters));
-
-            var tinyUrlId = Guid.NewGuid();
-            var tinyUrl = new TblTinyUrl
-            {
-                TinyUrlId = tinyUrlId,
-                CreatedBy = CreatedByUserId,
-                DateCreated = DateTime.UtcNow,
-                ExpiryDate = DateTime.UtcNow.AddDays(365),
-                Url = uri.AbsoluteUri,
-                UrlParameters = JsonSerializer.Serialize(parameters)
-            };
-
+            var baseUri = BuildSiteUri(baseUrl, relativePath);
+            var tinyUrl = CreateTinyUrl(baseUri, relativePath, parameters);
             var record = Database.TinyUrls.AddTinyUrl(tinyUrl);
-            if (record == null)
-            {
-                return String.Empty;
-            }
-
-            var imageUrl = new Dictionary<string, string>
-            {
-                { "tinyid", record.TinyUrlId.ToString() }
-            };
-            var uri2 = new Uri(QueryHelpers.AddQueryString(baseUri.AbsoluteUri, imageUrl));
-
-            return uri2.AbsoluteUri;
+            return BuildShortLink(baseUri, record);
         }
         // Internal Urls are generated cross renovations and should always come directly off the base url
         public static string GenerateInternalLink(string baseUrl, string type, ETinyUrlSourceType source, Dictionary<string, string> queryTags)
         {
             // Unlike the stored links, nothing is saved: all parameters travel in the returned URL
             // itself, under the root navigate path.
-            var authorityUri = new Uri(new Uri(baseUrl).GetLeftPart(UriPartial.Authority));
-            var baseUri = new Uri(authorityUri, "navigate");
-            var parameters = new Dictionary<string, string>
-            {
-                { "type", type.ToLower() },
-                { "sourcetag", source.ToString() }
-            };
-            if (queryTags != null)
-            {
-                foreach (var tag in queryTags)
-                {
-                    // As in GenerateTinyLinkAsync, a tag that lowercases to type or sourcetag
-                    // makes Add throw.
-                    parameters.Add(tag.Key.ToLower(), tag.Value);
-                }
-            }
+            var baseUri = BuildSiteUri(baseUrl, "navigate");
+            var parameters = BuildLinkParameters(type, source, queryTags);
             var uri = new Uri(QueryHelpers.AddQueryString(baseUri.AbsoluteUri, parameters));
 
             return uri.AbsoluteUri;
@@ -219,8 +199,7 @@
 
         public static string GenerateInternalRefreshLink(string redirectUrl, Guid tenantId, Guid projectId)
         {
-            var authorityUri = new Uri(new Uri(redirectUrl).GetLeftPart(UriPartial.Authority));
-            var baseUri = new Uri(authorityUri, "navigate");
+            var baseUri = BuildSiteUri(redirectUrl, "navigate");
             // The whole redirectUrl is passed as one query value; AddQueryString escapes it, so
             // its own query survives as a single parameter.
             var parameters = new Dictionary<string, string>
